Every animating node in the custom tree list runs its own animator, and each of its frames refreshes the node even when the filter has hidden it. With many nodes animating at once, the UI does a separate round of timing and refresh work for each of them, which is wasted effort while the user is scrolling or filtering. The cost of animation should stay low as the number of animating nodes grows, and filtered-out nodes should cause no repainting. It is fine for nodes to animate in step, with a late starter joining at the current frame.

StartAnimation builds a new Animator for each node that is not yet in the animators dictionary, subscribes a local OnFrameChanged that captures that node, and starts it. Every frame of every animator then writes the image to the node's Tag and calls RefreshNode. The work repeated for as long as anything animates is therefore one independent frame source plus one refresh per node, and that is the hot path here.

The cause is that the frame source is tied to the node, although nothing about a frame depends on the node. The Animator is created with no arguments, so every instance presumably yields the same sequence of images, only shifted by its start time. Running several of them buys nothing but different phases, and a set of spinners that are slightly out of step is not something anyone would ask for.

So I keep a set of animating nodes and a single Animator that exists only while the set is not empty. One FrameChanged event stores the image and walks the set, giving each node its Tag and its refresh. I considered keeping the dictionary and merely throttling each animator, but that leaves the number of timers growing with the number of nodes, which is the actual problem. A HashSet fits better than a dictionary now that there is no per-node value to look up, and its Add and Remove results give the same "already animating" and "not animating" answers that ContainsKey and TryGetValue give today.

The second saving is the refresh itself. A node the filter has hidden has no row on screen, yet today it gets a RefreshNode call on every frame. I still write Tag for it, because the draw handler looks for an Image there, but I call RefreshNode only when node.Visible is true. When the filter lets the node through again, the list has to draw its row anyway, and the draw handler then finds the latest frame in Tag. Nodes under a collapsed parent probably still report Visible as true, so they are refreshed exactly as they are now.

Take three nodes A, B and C started one after another, with C filtered out. Today that means three animators, and over one frame interval three FrameChanged events and three RefreshNode calls, one of them for C. With the shared animator it is one event that sets three Tags and makes two RefreshNode calls, for A and B. With a single visible node the two versions do the same work: one animator, one event and one refresh per frame.

Sharing raises the question of what a late starter shows. With its own animator, B begins at the first frame. With the shared one it would otherwise keep its ordinary state image until the next tick, so I remember the current frame and apply it to B as soon as it joins. If no frame has arrived yet, Tag is left alone, and B simply receives the first one along with A. The node goes into the set before Start is called, so a frame raised synchronously from Start would still reach it, just as the captured local function does today.

Stopping needs care about lifetime. Stopping A while B still animates must clear only A's Tag and leave the animator running. Stopping B afterwards empties the set, and only then is the animator disposed, with its field and the remembered frame reset so that a later StartAnimation begins afresh. Clearing Tag still happens before disposal, which keeps the present order in case the animator owns its images. A second StopAnimation on A finds nothing to remove and does nothing, as before.

Two risks are worth stating. The handler enumerates the set, so it relies on FrameChanged arriving on the UI thread and on RefreshNode not calling back into StartAnimation or StopAnimation. The present code already calls RefreshNode straight from the event, so the first is probably true, but it should be checked in Animator. Also, the dictionary rejects a null node immediately while a HashSet accepts one. Null was never a valid argument here, so I do not add handling for it. Both method signatures stay as they are, so the attach tree view that holds one of these lists needs no change.

A test should start two nodes, confirm that both Tags hold the same image after a frame, stop the first, and confirm that its Tag is null while the second keeps receiving frames. It should also start a node again after everything has stopped, and check that a filtered-out node still has its Tag updated. The comments that describe an animator per node become false, so I reword them to describe the shared one.

@@ -1,9 +1,9 @@
 /*
  * A borderless tree list that can animate a node's state image and that expands the nodes left
- * after filtering. StartAnimation attaches an animator to a node, and each frame is stored in the
- * node's Tag and repainted. The custom draw handler paints any Image found in Tag in place of the
- * standard state image. StopAnimation removes the animator and clears Tag, so normal drawing
- * resumes.
+ * after filtering. One animator drives all animating nodes: each frame is stored in the Tag of
+ * every such node, and the visible ones are repainted. The custom draw handler paints any Image
+ * found in Tag in place of the standard state image. StopAnimation clears Tag, so normal drawing
+ * resumes, and the animator is disposed together with the last animation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,36 +26,65 @@
         }
 
         /// <summary>
-        /// Each node has at most one animator. StartAnimation on a node that is already animating
+        /// The nodes being animated. They share one animator, which exists only while this set is
+        /// not empty. StartAnimation on a node that is already animating
         /// does nothing, and StopAnimation on a node that is not animating does nothing.
         /// </summary>
-        private readonly Dictionary<TreeListNode, Animator> animators = new Dictionary<TreeListNode, Animator>();
+        private readonly HashSet<TreeListNode> animatedNodes = new HashSet<TreeListNode>();
+        private Animator animator;
+        private Image currentFrame;
 
         public void StartAnimation(TreeListNode node)
         {
-            if (!this.animators.ContainsKey(node))
+            if (!this.animatedNodes.Add(node))
+                return;
+
+            if (this.animator == null)
             {
-                var animator = new Animator();
-                animator.FrameChanged += OnFrameChanged;
-                animator.Start();
-                this.animators.Add(node, animator);
+                this.animator = new Animator();
+                this.animator.FrameChanged += OnFrameChanged;
+                this.animator.Start();
             }
-
-            void OnFrameChanged(object sender, Image e)
+            else if (this.currentFrame != null)
             {
-                node.Tag = e;
-                this.RefreshNode(node);
+                // Join the running animation at once instead of waiting for the next frame.
+                ShowCurrentFrame(node);
             }
         }
 
         public void StopAnimation(TreeListNode node)
         {
-            if (this.animators.TryGetValue(node, out var animator))
+            if (this.animatedNodes.Remove(node))
             {
-                this.animators.Remove(node);
                 node.Tag = null;
 
-                animator.Dispose();
+                if (this.animatedNodes.Count == 0)
+                {
+                    this.animator.Dispose();
+                    this.animator = null;
+                    this.currentFrame = null;
+                }
+            }
+        }
+
+        void OnFrameChanged(object sender, Image e)
+        {
+            this.currentFrame = e;
+
+            foreach (var node in this.animatedNodes)
+            {
+                ShowCurrentFrame(node);
+            }
+        }
+
+        void ShowCurrentFrame(TreeListNode node)
+        {
+            node.Tag = this.currentFrame;
+
+            // A node hidden by the filter has no row to repaint. Its Tag is ready for when it returns.
+            if (node.Visible)
+            {
+                this.RefreshNode(node);
             }
         }
 
